During a timed attack the slot shows only a draining progress bar, so players cannot tell how many seconds are left. The slot's time label should show the remaining whole seconds while the countdown runs, and no leftover number should stay up when a new attack begins.

The slot already has a time label: StartAttackAnimation fetches it into mTimeText and the code there adjusts its depth per type. The countdown never writes to it, though. StartAttackTimeText, despite its name, only registers the repeating 0.1-second timer, and OnAttackTimer turns the remaining time into a bar value and nothing else. The seconds are computed on every tick and then reach the player only as a fraction of a bar.

I want to fill that label from the value OnAttackTimer already has, not keep a second counter that could drift from the bar. The number is rounded up, so the last part of a second still reads 1 and zero appears only when the time is really gone. For a duration of 5 started at 100.0, a tick at 102.0 sets the bar to 0.6 today and shows no number; afterwards the bar is still 0.6 and the label reads 3. At 104.5 the bar is 0.1 and the label reads 1.

The label also has to be right before the first tick, so StartAttackTimeText writes the current remaining time before making it visible. The start time is recorded earlier than that call, so a 5-second attack may open on a 4 if the lead-in takes a second or more. That agrees with the bar, and I prefer it to showing a full duration that is no longer true. A late tick can give a negative remainder, so the number is held at 0.

Making the label visible creates one new hazard: an attack started over a running one would keep the old number on screen. Hiding the label as soon as StartAttackAnimation fetches it covers that, including a type that never counts down. Closing the slot probably hides the label already, which still has to be checked. Table keeps calling StartAttackAnimation with the same arguments. A test should pin down the rounding, the floor at 0 and the hidden label after a restart.

@@ -89,6 +89,8 @@
 		
 		GameObject timeTextObj = transform.FindChild("Time").gameObject;
 		mTimeText = timeTextObj.GetComponent<UILabel>();
+		// Hidden until the countdown starts, so a replaced attack leaves no old number behind.
+		timeTextObj.SetActive(false);
 
 		// Only the time label's depth changes per type: z -1 for type 1 and z -3 for type 2; other
 		// types leave it where it was.
@@ -252,8 +254,21 @@
 		ViewManager.Instance().GetParentView().OnUpdate((int)PlayView.UPDATE_METD.REFRESH_ATTACK_INFO_OFF, new object[1]);
 	}
 	
+	/// <summary>
+	/// Writes the remaining time to the time label in whole seconds, rounded up and never below 0.
+	/// </summary>
+	private void UpdateTimeText(float remaining)
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+		mTimeText.text = seconds.ToString();
+	}
+	
 	private void StartAttackTimeText()
 	{
+		// Filled in before it is shown, so the label is right ahead of the first tick.
+		UpdateTimeText((float)(mAttackDuration - (RealTime.time - mAttackStartTime)));
+		mTimeText.gameObject.SetActive(true);
+		
 		// Repeating 0.1 s timer; its id is kept so that StartAttackAnimation and ResetAttackInfo
 		// can delete it.
 		mTimerId = mTimerObj.SetTimer(OnAttackTimer, 0.1f, true);
@@ -266,13 +281,14 @@
 	
 	/// <summary>
 	/// Remaining seconds are the duration minus the time since the start. For example, a duration
-	/// of 5 started at 100.0 gives 3 at 102.0 and a bar value of 0.6. At or below zero the method
-	/// closes the slot and notifies the parent view.
+	/// of 5 started at 100.0 gives 3 at 102.0, a bar value of 0.6 and a time label of "3". At or
+	/// below zero the method closes the slot and notifies the parent view.
 	/// </summary>
 	public void OnAttackTimer()
 	{
 		float showTimer = (float)(mAttackDuration - (RealTime.time - mAttackStartTime));
 		mProgress.value = showTimer / mAttackDuration;
+		UpdateTimeText(showTimer);
 		
 		if (showTimer <= 0.0f)
 		{
